Keep each tab's table in step when updates arrive close together. Today every refresh of the radio, group or dispatcher tab gathers its rows, waits for the view to remove old ones, then adds the new ones. A second refresh can start during that wait, so rows from the older one can land last and leave a radio or group on screen in an outdated state. Updates for one tab should take effect one after another, with those arriving meanwhile combined into a single follow-up. A disconnect or re-initialisation must not be followed by leftover rows from an unfinished update.

Each of the three table methods has the same shape: it collects TypeItem rows, awaits RemoveRange, and then hands the collected rows to AddRangeTable. The await is the weak point. Whatever was collected before it is a snapshot, and nothing checks whether the snapshot is still right once the wait is over.

Nothing stops a second call for the same tab from starting during that wait either. For groups, the only gate at the top is AddDataGroupInited, which says whether the tab has been filled once, not whether an update is in progress. Two calls can therefore both be between collecting and adding, and the order in which they add depends on which removal finishes first.

Take group "a". A first targeted update with ids "a" collects it as an active group and begins to wait. The group is then unregistered and a second update with ids "a" puts it on the removal list. If the second removal completes first, the first call resumes afterwards and adds its old row. The table then shows a group that is gone, and it stays until something else refreshes the tab. With the new lines the second request is parked, the first adds its row, and only then is "a" collected again, now as a row to remove. The last word belongs to the latest data.

I considered a cheaper remedy: a counter per tab, with a call giving up after the await if a newer call has started. That works for full refreshes but loses data for targeted ones. If an update for "a" is overtaken by one for "b", dropping the first means "a" is never refreshed. Tracking versions per id would cure that, but it puts bookkeeping into every row. Running updates for one tab one at a time is easier to reason about, and it leaves the collecting code as it is.

So each tab gets its own TabUpdateQueue, and the public methods pass a TabUpdate to RunUpdates. The first caller becomes the runner and loops until nothing is pending. Anyone arriving meanwhile only leaves a request behind and returns. When the tab is idle, the call still runs straight through to the first real wait, so a lone update behaves as it does now. The public signatures remain async void methods, with the collecting code moved into FillGroupTable, FillRadioTable and FillDispatchTable.

Waiting requests are merged instead of being kept in a list, because events can come in bursts and replaying each one would only repeat work. Ids "a", "b" merged with "b", "c" give "a", "b", "c". Skipping the repeated "b" matters, since the group code probably keys its collection by id and would trip over a duplicate. If either side has null ids, the result is null, because a full refresh covers any targeted one.

The flags need the opposite treatment. A merged request keeps DontReload only if every part asked for it, and likewise ReloadOnlyAdded. If a tab click asks for a full refresh with dontReload true while an event with dontReload false is waiting, the result is a full refresh with dontReload false. That is the stronger of the two and matches what would have happened had both run separately.

Merging has one consequence on the radio tab. The comment there says that 600 ids with dontReload false become a full reload that clears the table first. Two waiting requests of 300 different ids each now add up to 600 and take that path, where separately they would not. I think that is the right outcome, because the rule exists to avoid large targeted updates and this has become one.

The fallback after a failed removal needs no special route. A targeted update that fails still calls AddDataGroup, AddDataRadio or AddDataDispatch with null and returns. Since the runner is still active at that moment, the null request becomes the pending one and is picked up as soon as the fill method returns. A full refresh has null ids and never takes the fallback, so the loop cannot feed itself. I fold the two nested conditions into one, which keeps the same meaning: only a failure with ids present reloads.

Init and Disconnect need their own answer. Init resets the three flags so that the tabs are built afresh, and Disconnect finishes with ClearList. An update caught in its wait at that point resumes afterwards and adds rows to a table that has just been reset. Both now call DropUpdates, which marks the current queues as dropped, forgets what they hold and installs new ones. The fill methods check Dropped right after the await, before the fallback as well as before adding, so an abandoned update can neither add rows nor trigger a reload.

New queue objects instead of cleared ones have a second benefit. If a removal never completes, for instance because its view has gone away, its queue would stay busy for good. After Init or Disconnect that stuck run holds only the old object and the new queue starts idle. Until then, a removal that never finishes does hold up its tab, which is a price of taking turns. What remains open is that an abandoned removal already under way may still take rows out late, since the view's own work is not cancelled.

Exceptions should not leave a tab locked. If a fill method throws, RunUpdates releases the queue with Stop and rethrows, so the exception leaves through the async void method as before. A request that was waiting stays in the queue and is merged into the next one that comes in. The ids list is copied when the request is created, because a waiting request outlives the call and the sender may reuse its list.

The queue takes a lock because I cannot assume that every event is raised on the same thread. A related point still has to be checked: a request left by one thread is carried out by whichever thread is running the queue. The view hooks are probably prepared for that, since events already lead into them, but the overrides of RemoveRange and AddRangeTable deserve a look.

A test should use a subclass whose RemoveRange returns a task it controls and whose AddRangeTable records its calls. It should start one update, send two more with overlapping ids before completing the first, and expect exactly one follow-up that reads the newest state. Further cases are a full request absorbing a targeted one, a failed targeted removal leading to one full refresh, and a disconnect during the wait after which nothing is added. A lone update whose removal completes at once should still add its rows before the call returns.

@@ -6,7 +6,8 @@
  * handlers as the window opens and closes. Each AddData* method turns AppData entries into
  * TypeItem rows and runs them through the search filter. It then asks the view to remove rows and
  * add new ones, and rebuilds the whole tab when a targeted removal fails. The view work is left to
- * virtual hooks that subclasses override.
+ * virtual hooks that subclasses override. Updates of one tab run one at a time; those that arrive
+ * while one is running are merged and run after it.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,113 @@
 		/// non-empty list.
 		/// </summary>
 		protected string _findText = "";
+		private TabUpdateQueue _radioUpdates = new TabUpdateQueue ();
+		private TabUpdateQueue _groupUpdates = new TabUpdateQueue ();
+		private TabUpdateQueue _dispatchUpdates = new TabUpdateQueue ();
+
+		/// <summary>
+		/// What one AddData* call asked for. Null Ids mean the whole tab. Ids is a copy, because
+		/// the caller may reuse its list while the request waits.
+		/// </summary>
+		private class TabUpdate
+		{
+			public List<string> Ids { get; private set; }
+			public bool DontReload { get; private set; }
+			public bool ReloadOnlyAdded { get; private set; }
+
+			public TabUpdate (List<string> ids, bool dontReload, bool reloadOnlyAdded)
+			{
+				Ids = (ids == null) ? null : new List<string> (ids);
+				DontReload = dontReload;
+				ReloadOnlyAdded = reloadOnlyAdded;
+			}
+
+			/// <summary>
+			/// Widens this request to cover the other one too. A full request absorbs a targeted
+			/// one, and a flag survives only if both requests have it set.
+			/// </summary>
+			public void Merge (TabUpdate other)
+			{
+				DontReload = DontReload && other.DontReload;
+				ReloadOnlyAdded = ReloadOnlyAdded && other.ReloadOnlyAdded;
+				if (Ids == null || other.Ids == null) {
+					Ids = null;
+					return;
+				}
+				HashSet<string> known = new HashSet<string> (Ids);
+				foreach (string id in other.Ids) {
+					if (known.Add (id)) {
+						Ids.Add (id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets one update of a tab run at a time and holds at most one merged request behind it.
+		/// </summary>
+		private class TabUpdateQueue
+		{
+			private readonly object _sync = new object ();
+			private TabUpdate _pending;
+			private bool _running;
+			private bool _dropped;
+
+			public bool Dropped {
+				get {
+					lock (_sync) {
+						return _dropped;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the caller has to run the queue, false if someone already does.
+			/// </summary>
+			public bool Add (TabUpdate update)
+			{
+				lock (_sync) {
+					if (_pending == null) {
+						_pending = update;
+					} else {
+						_pending.Merge (update);
+					}
+					if (_running) {
+						return false;
+					}
+					_running = true;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Takes the pending request. Null means there is none and the queue is idle again.
+			/// </summary>
+			public TabUpdate Next ()
+			{
+				lock (_sync) {
+					TabUpdate next = _pending;
+					_pending = null;
+					_running = next != null;
+					return next;
+				}
+			}
+
+			public void Stop ()
+			{
+				lock (_sync) {
+					_running = false;
+				}
+			}
+
+			public void Drop ()
+			{
+				lock (_sync) {
+					_dropped = true;
+					_pending = null;
+				}
+			}
+		}
 
 		public RadioControllerBase ()
 		{
@@ -52,6 +160,7 @@
 		}
 
 		public virtual void Init(){
+			DropUpdates ();
 			AddDataRadioInited = false;
 			AddDataDispatchInited = false;
 			AddDataGroupInited = false;
@@ -352,7 +461,44 @@
 			StopTimerLocation ();
 			OnInviteIncomingEvent = null;
 			_currentTypeSwitch = TypeSwich.Radio;
+			DropUpdates ();
 			ClearList ();
+		}
+
+		/// <summary>
+		/// Abandons running and waiting updates of all tabs. A running one adds no more rows, and
+		/// the new queues do not wait for it.
+		/// </summary>
+		private void DropUpdates ()
+		{
+			_radioUpdates.Drop ();
+			_groupUpdates.Drop ();
+			_dispatchUpdates.Drop ();
+			_radioUpdates = new TabUpdateQueue ();
+			_groupUpdates = new TabUpdateQueue ();
+			_dispatchUpdates = new TabUpdateQueue ();
+		}
+
+		/// <summary>
+		/// Runs update, then whatever was merged behind it, until the queue is empty. If the queue
+		/// is already being run, the request is only left there. After an exception the queue is
+		/// released, and a waiting request is merged into the next one.
+		/// </summary>
+		private async Task RunUpdates (TabUpdateQueue updates, TabUpdate update, Func<TabUpdate, TabUpdateQueue, Task> fill)
+		{
+			if (!updates.Add (update)) {
+				return;
+			}
+			try {
+				TabUpdate next = updates.Next ();
+				while (next != null) {
+					await fill (next, updates);
+					next = updates.Next ();
+				}
+			} catch {
+				updates.Stop ();
+				throw;
+			}
 		}
 
 		protected static Action<long, string, int> InviteFailureAction{
@@ -549,6 +695,13 @@
 			if (!AddDataGroupInited) {
 				return;
 			}
+			await RunUpdates (_groupUpdates, new TabUpdate (ids, dontReload, false), FillGroupTable);
+		}
+
+		private async Task FillGroupTable (TabUpdate update, TabUpdateQueue updates)
+		{
+			List <string> ids = update.Ids;
+			bool dontReload = update.DontReload;
 			List <TypeItem> groupValues = new List <TypeItem> ();
 			List <TypeItem> tableRemovedItems = new List <TypeItem> ();
 			Dictionary<string, RadioType> list = new Dictionary<string, RadioType>();
@@ -616,11 +769,13 @@
 
 			// If removal fails for a targeted update the group table is rebuilt in full rather
 			// than applying a partial change.
-			if (!await RemoveRange (TypeSwich.Group, tableRemovedItems)) {
-				if (ids != null) {
-					AddDataGroup (null);
-					return;
-				}
+			bool removed = await RemoveRange (TypeSwich.Group, tableRemovedItems);
+			if (updates.Dropped) {
+				return;
+			}
+			if (!removed && ids != null) {
+				AddDataGroup (null);
+				return;
 			}
 			AddRangeTable (TypeSwich.Group, tableItemsAdd, dontReload);
 		}
@@ -638,6 +793,15 @@
 			if (!AddDataRadioInited) {
 				return;
 			}
+
+			await RunUpdates (_radioUpdates, new TabUpdate (ids, dontReload, reloadOnlyAdded), FillRadioTable);
+		}
+
+		private async Task FillRadioTable (TabUpdate update, TabUpdateQueue updates)
+		{
+			List <string> ids = update.Ids;
+			bool dontReload = update.DontReload;
+			bool reloadOnlyAdded = update.ReloadOnlyAdded;
 
 			// A large targeted update becomes a full reload. Example: 600 ids with dontReload
 			// false sets ids to null and clears the radio table first. With dontReload true, the
@@ -691,11 +855,13 @@
 
 			// A failed removal during a targeted update discards it and reloads the radio tab in
 			// full through the one-argument overload.
-			if (!await RemoveRange (TypeSwich.Radio, radioRemovedValues)) {
-				if (ids != null) {
-					AddDataRadio (null);
-					return;
-				}
+			bool removed = await RemoveRange (TypeSwich.Radio, radioRemovedValues);
+			if (updates.Dropped) {
+				return;
+			}
+			if (!removed && ids != null) {
+				AddDataRadio (null);
+				return;
 			}
 
 			AddRangeTable (TypeSwich.Radio, null, dontReload, reloadOnlyAdded, tableItemsAddAlarm, tableItemsAddBeacon, tableItemsAddGPS, tableItemsAddNoGPS, tableItemsAddOffline);
@@ -716,6 +882,13 @@
 				return;
 			}
 
+			await RunUpdates (_dispatchUpdates, new TabUpdate (ids, dontReload, false), FillDispatchTable);
+		}
+
+		private async Task FillDispatchTable (TabUpdate update, TabUpdateQueue updates)
+		{
+			List <string> ids = update.Ids;
+			bool dontReload = update.DontReload;
 			List <TypeItem> dispatcherValues = new List <TypeItem>();
 			List <TypeItem> dispatcherRemovedValues = new List <TypeItem>();
 
@@ -751,11 +924,13 @@
 				return;
 			}
 
-			if (!await RemoveRange (TypeSwich.Dispatcher, dispatcherRemovedValues)) {
-				if (ids != null) {
-					AddDataDispatch (null);
-					return;
-				}
+			bool removed = await RemoveRange (TypeSwich.Dispatcher, dispatcherRemovedValues);
+			if (updates.Dropped) {
+				return;
+			}
+			if (!removed && ids != null) {
+				AddDataDispatch (null);
+				return;
 			}
 			AddRangeTable (TypeSwich.Dispatcher, tableItemsAdd, dontReload);
 		}
